An insurer kind carries four codes that staff can type to reach it: CODENO, SPELLNO, CUSTOMNO and STROKENO. The data set only names those columns, so every screen has to write its own filter over them. We want InsurerKindData itself to answer which kinds match a typed code.

- Any of the four codes may match from its beginning, ignoring case and surrounding spaces.
- Kinds whose code is exactly the typed text come first.
- Blank text gives all kinds.
- Deleted rows never appear.

It must work equally on a deserialized data set. Schema and key stay unchanged.

The class names its code columns as public string constants, and it builds a table called S_INSURERKIND with a primary key on INSURERKINDID. Nothing beyond that helps anyone use the codes. The key supports finding a kind by its id, but a person at a desk types a short code, and that code can be any one of CODENO, SPELLNO, CUSTOMNO or STROKENO. Whoever needs that today has to know which four columns count and combine them by hand. That knowledge belongs with the schema, so the lookup goes here.

The first obstacle is the private state. The class holds table, col and list as instance fields, yet these are only scratch variables for the schema building. The constructor that takes a SerializationInfo passes its arguments to the base and has an empty body, so after deserialization all three fields are null. A lookup written in the obvious way, against the table field, would work on a freshly created instance and fail with a null reference on one that came through a stream. For a data set that is marked for serialization, that is a trap worth removing.

So I take the fields out and let the builder use a local table. The lookup reads the table through the Tables collection by name, which holds whichever table the instance really owns, however it was created. Because the name is then needed in two places, it becomes a private constant with the same text as today. The fields are private, so no other class can depend on them. I also put a remark on the serialization constructor so the next person does not bring a cached table reference back.

With list and col gone, the key assignment shrinks to an array holding one column. It is the same column, INSURERKINDID, so it is still unique and non-null, and a duplicate id still throws. The comment that says so stays beside the assignment. InsurerKindDAO creates the data set with the parameterless constructor, and that keeps working and gives the same table name and the same key.

For the matching itself I consider the Select method of DataTable with a LIKE expression over four columns. It is short, but the typed text would have to be placed inside an expression, where an apostrophe, a percent sign, an asterisk or a bracket has its own meaning. Each would need escaping before a harmless typing slip stops causing a syntax error or a surprising match. Comparing strings directly has no such special characters. Putting exact matches ahead of the rest would also need a second Select and a way to drop the duplicates. A plain loop over the rows is easier to read and does both jobs in one pass, and a list of insurer kinds is probably short enough that a full scan costs nothing noticeable.

The result is an array of DataRow, because the codes are not declared unique anywhere in the key and several kinds can share the same beginning. A single row would force the method to choose for the user. The rows are the live rows of the table rather than copies, so a caller can read any column through the existing constants.

Ordering matters when one code is the beginning of another. Suppose the table holds first a kind with CODENO 011 and then a kind with CODENO 01, and somebody types 01. Both begin with the typed text, and in table order the longer code would come first, although the user has typed the other one in full. I keep two lists, one for whole-code matches and one for the rest, and append the second to the first. The call then gives the 01 row followed by the 011 row. Within each list the table order is kept. Under the present lines there is no such call at all, and Rows.Find with 01 looks only at INSURERKINDID, so it returns null unless some id happens to be 01.

Case is ignored with an ordinal comparison. Codes are short identifiers rather than prose, so the culture of the workstation should not decide whether a letter matches. If a kind has SPELLNO ZGYB, typing zg, ZG or zg with a trailing space all reach it, since the text is trimmed first. The stored codes are compared as they stand, untrimmed, because I have no ground for changing what the data says. A stored code with trailing spaces would still match by its beginning but would not count as exact.

Blank input needs an explicit decision. Every string starts with the empty string, so leaving it to the comparison would return every kind that has at least one code and silently lose a kind whose four codes are all null. A selection list that has received no typing should offer everything, so null, empty and whitespace text all return every row that is not deleted, in table order.

Two row conditions could otherwise raise exceptions. Reading a column of a row marked as deleted throws, so those rows are skipped before any code is read, and that is also the right answer for the user. A database null arrives as DBNull, and converting with the as operator turns it into a null string, which is passed over. A kind with only a STROKENO is therefore still found by it.

The four column names sit in one private array beside the constants, and a note on the table builder says that every name listed there must be built. That keeps the two in step if a further code is ever introduced. INSURERKIND stays outside the array, because the request concerns the four codes only, and matching on a fifth column would bring up rows whose codes do not fit the typed text.

Tests should pin down a match through each of the four columns, the 01 and 011 ordering with the longer code stored first, mixed case with surrounding spaces, and text that matches nothing giving an empty array rather than null. They should also cover blank text with a kind that has no codes, a deleted row, and an apostrophe in the typed text. The most valuable one sends a filled data set through serialization and repeats a lookup on the result, since that is where a remembered table reference would break. A last check should confirm that a new instance still has one table named S_INSURERKIND keyed on INSURERKINDID.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// 数据基础，保险类别
+	/// Besides the schema it offers FindByCode, which looks kinds up by the codes a user types.
 	/// </summary>
 	[Serializable]
 	[System.ComponentModel.DesignerCategory("Code")]
@@ -22,9 +23,18 @@
 		public const string S_INSURERKIND_STROKENO = @"STROKENO";
 		public const string S_INSURERKIND_INSURERKIND = @"INSURERKIND";
 		
-		private System.Data.DataTable table;
-		private System.Data.DataColumn col;
-		private System.Collections.ArrayList list;
+		private const string KindTable = @"S_INSURERKIND";
+		
+		/// <summary>
+		/// The columns a typed code is compared with in FindByCode.
+		/// </summary>
+		private static readonly string[] CodeColumns = new string[]
+		{
+			S_INSURERKIND_CODENO,
+			S_INSURERKIND_SPELLNO,
+			S_INSURERKIND_CUSTOMNO,
+			S_INSURERKIND_STROKENO
+		};
 	
 	
 		/// <summary>
@@ -32,6 +42,9 @@
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
+		/// <remarks>
+		/// BuildDataTables does not run here, so members must reach the table through Tables.
+		/// </remarks>
 		private InsurerKindData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		
@@ -49,13 +62,14 @@
 	
 		/// <summary>
 		/// 构建DataTables
+		/// Every column named in CodeColumns must be built here, because FindByCode reads it.
 		/// </summary>
 		private void BuildDataTables()
 		{
 			/// <summary>
 			/// datatable S_INSURERKIND 
 			/// </summary>
-			table = new DataTable(@"S_INSURERKIND");
+			DataTable table = new DataTable(KindTable);
 			
 				/// INSURERKINDID
 				/// <summary>
@@ -91,14 +105,8 @@
 				table.Columns.Add(S_INSURERKIND_INSURERKIND, typeof(System.String));
 			
 			// A single-column key on INSURERKINDID.
-			list = new System.Collections.ArrayList();
-			
 			// This column becomes unique and non-null. Inserting a duplicate kind id throws.
-			col = table.Columns[S_INSURERKIND_INSURERKINDID];
-			
-			list.Add(col);
-			
-			table.PrimaryKey = ((DataColumn[])(list.ToArray(typeof(DataColumn))));
+			table.PrimaryKey = new DataColumn[] { table.Columns[S_INSURERKIND_INSURERKINDID] };
 			
 			
 			// The table must be added only once per DataSet, because table names must be unique
@@ -112,6 +120,63 @@
 			
 		#endregion // 重复表字段访问
 		
+		#region 按编码查找
+		
+		/// <summary>
+		/// Finds the kinds that have a code starting with the typed text, ignoring case.
+		/// Kinds with a code equal to the text come first. Blank text gives all kinds.
+		/// </summary>
+		/// <param name="text">The typed text. Surrounding spaces are ignored.</param>
+		/// <returns>The matching rows, without deleted ones. Empty if nothing matches.</returns>
+		public DataRow[] FindByCode(string text)
+		{
+			string typed = (text == null) ? string.Empty : text.Trim();
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			System.Collections.ArrayList others = new System.Collections.ArrayList();
+			
+			foreach (DataRow row in Tables[KindTable].Rows)
+			{
+				// The columns of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				
+				if (typed.Length > 0 && HasCode(row, typed, true))
+				{
+					found.Add(row);
+				}
+				else if (typed.Length == 0 || HasCode(row, typed, false))
+				{
+					others.Add(row);
+				}
+			}
+			
+			found.AddRange(others);
+			return (DataRow[])found.ToArray(typeof(DataRow));
+		}
+		
+		/// <summary>
+		/// Tells whether any code of the row equals the text, or only starts with it.
+		/// </summary>
+		private static bool HasCode(DataRow row, string typed, bool wholeCode)
+		{
+			foreach (string name in CodeColumns)
+			{
+				// DBNull becomes null here and never matches.
+				string code = row[name] as string;
+				if (code != null
+					&& code.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+					&& (!wholeCode || code.Length == typed.Length))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		#endregion // 按编码查找
+		
 	} //end of root class
 	
 }
